When the stalker has no usable spawner, the script fails with bare null-reference or index-out-of-range exceptions. This happens when a tier's tag matches no objects, when the server's first attempt comes after the page count has passed the last tier, or when a client receives a fall-correction index its own spawner list does not contain. The exceptions say nothing about the cause, and the fall check can throw every frame. Each of these cases should instead log one clear error that names what is missing and skip the affected move, so the game keeps running.

Every movement of the stalker onto a spawner indexes a spawner array with no check that the array exists or has entries. In Update, a failed ground ray makes the server or a solo game call Random.Range(0, spawners.Length). With an empty array, Unity's integer Random.Range(0, 0) returns 0. The server then sends index 0 through CorrigeSlenderFalls, and every peer does spawners[0] and throws. A solo game throws at the same spot in Update itself. Update runs every frame, and the body is still off the ground, so the exception repeats every frame.

SlenderSpawnsMulti has two separate failure cases. The first is a tier tag that matches no objects. Say PossededPage is 4 and nothing is tagged SlenderSpawnerMedium: serverSpawners becomes an empty array, serverSpawnerRnd becomes 0, and serverCoord = serverSpawners[0] throws IndexOutOfRangeException. The second is when no branch of the tier chain is taken, because PossededPage has already reached PageToHave. The comment says the previous array is reused, but on the server's first attempt there is no previous array. serverSpawners is still null, and the same line throws a NullReferenceException. In both cases the exception cuts the method off before either RPC, so no attempt happens anyway. The only result is a stack trace that says nothing about tags or pages.

The solo branch of SlenderSpawns has the same empty-tier problem. It indexes spawners[Random.Range(0,spawners.Length)] straight after the tag lookup. CorrigeSlenderFalls has its own weakness, which its comment already admits: the index comes from the server, but it is applied to this peer's own SlenderSpawnerEasy array. A peer that found fewer spawners gets an index past its end.

My plan is to keep each decision where it is made now and handle the missing-spawner case there with a Debug.LogError. Each message names the situation. The fall correction says there is no spawner to move him back to. The RPC handler reports the received index and the local count. The two spawn paths report the page count, which tells the maintainer which tier tag is empty. Each of these cases then skips only the move it could not make.

For SlenderSpawnsMulti, I considered still sending SlenderSpawns after skipping SetSync. I rejected it. Peers would then act on the previous round's syncPercentageRnd and syncedCoord and could place the stalker at a stale spot. Returning early from the server block skips the attempt entirely, which is what the current code does implicitly when it throws. The check goes before serverPercentageRnd is drawn, so a valid round draws its random values in the same order as today. In the solo path the check sits after the tier lookup, just before the position is picked, so the "SLENDER SPAWN SOLO" log still appears and is followed by the error.

The fall check needs one extra piece of state. An error logged from Update would repeat every frame while the body is off the ground, so a bool field records that the error has already been reported. The check is skipped on clients. In Update a client neither picks a spawner nor moves anything, so an empty list there only matters if an index arrives, and CorrigeSlenderFalls reports that case itself. I also update the Update comment so it describes the new behaviour. The comment above the tier chain stays accurate, and CorrigeSlenderFalls gets a line explaining that out-of-range indices are logged and ignored.

None of this touches the public fields. The example game that sets TrySpawnEvery to 20 and PercentageOfSlenderSpawn to 100 behaves exactly as before whenever spawners exist. The RPC signatures, the order of SetSync before SlenderSpawns and all existing log texts stay the same.

A test should set up a scene with no SlenderSpawnerMedium objects and PossededPage at 4. It should check that the server attempt logs the error and sends no RPC, and that the solo attempt logs and leaves the position unchanged. It should call CorrigeSlenderFalls with an index equal to the spawner count and check that it logs instead of throwing. Finally, it should hold the body above empty space with no spawners and confirm that exactly one error appears across several frames.

@@ -42,6 +42,7 @@
 	int rndSpawner;
 	RaycastHit hit;
 	GameObject[] players;
+	bool fallErrorLogged;	//so a fall with no spawner to return to is reported once, not every frame
 	
 	/// <summary>
 	/// Run in Start because "Player(Clone)", "SpawnSlender" and "PagesManager" must already exist.
@@ -80,10 +81,18 @@
 	void Update () 
 	{
 		// A downward ray of 4 units finding nothing means the body is off the ground, so it is
-		// moved back onto a spawner.
+		// moved back onto a spawner; with no spawner at all an error is logged once and he stays.
 		if (!Physics.Raycast(new Ray(transform.Find("Body").transform.position, transform.Find("Body").transform.TransformDirection(-Vector3.up)), 4))
 		{
-			if (Network.peerType == NetworkPeerType.Server)
+			if ((spawners == null || spawners.Length == 0) && Network.peerType != NetworkPeerType.Client)
+			{
+				if (!fallErrorLogged)
+				{
+					Debug.LogError("Slender: body is off the ground but no spawner is available to move him back to");
+					fallErrorLogged = true;
+				}
+			}
+			else if (Network.peerType == NetworkPeerType.Server)
 			{
 				rndSpawner = Random.Range(0, spawners.Length);
 				// The server picks the index and sends it to all so every peer moves to the same
@@ -108,7 +117,13 @@
 	void CorrigeSlenderFalls(int RandomTP) 
 	{
 		// Indexes this peer's own spawners array, so peers must find the spawners in the same
-		// order for the index to mean the same place.
+		// order for the index to mean the same place. An index this peer does not have is logged
+		// and ignored.
+		if (spawners == null || RandomTP < 0 || RandomTP >= spawners.Length)
+		{
+			Debug.LogError("Slender: CorrigeSlenderFalls received spawner index " + RandomTP + " but this peer has " + (spawners == null ? 0 : spawners.Length) + " SlenderSpawnerEasy spawners");
+			return;
+		}
 		transform.position = spawners[RandomTP].transform.position;
 		transform.Find("Body").transform.position = spawners[RandomTP].transform.position;
 
@@ -139,6 +154,11 @@
 			{
 				serverSpawners = GameObject.FindGameObjectsWithTag("SlenderSpawnerVeryHard");
 				serverSpawnerRnd = Random.Range(0,serverSpawners.Length);
+			}
+			if(serverSpawners == null || serverSpawners.Length == 0)	//no spawner for this tier, skip the attempt on all peers
+			{
+				Debug.LogError("Slender: no spawner found for " + pageManager.PossededPage + " pages, multiplayer spawn attempt skipped");
+				return;
 			}
 			serverPercentageRnd = Random.Range(0,101);	//random chance to spawn
 			// With TrySpawnEvery 40 the watch time is between 12 and 36 seconds.
@@ -215,6 +235,12 @@
 					else if(pageManager.PossededPage < pageManager.PageToHave)
 					{
 						spawners = GameObject.FindGameObjectsWithTag("SlenderSpawnerVeryHard");
+					}
+					
+					if(spawners == null || spawners.Length == 0)	//no spawner for this tier, stay where he is
+					{
+						Debug.LogError("Slender: no spawner found for " + pageManager.PossededPage + " pages, solo spawn skipped");
+						return;
 					}
 					
 					// Position is chosen only when a spawn happens, using the tier for the current
